The Chk helper in the rule tests writes four entries into the static CobolTranslator.Hvar table and leaves them there for the rest of the process, as its own comment admits. Any later test in the same run that sets up its own items named tbl, tbl2, i or j, or counts on those names being undeclared, silently sees the helper's definitions instead. Chk should leave Hvar exactly as it found it, even when the rewrite fails. That includes removing names that were absent before. A fact should pin this down so the isolation cannot quietly regress.

Today Chk assigns four fixed descriptor strings to CobolTranslator.Hvar under the keys tbl, tbl2, i and j. It then calls array_chk2 on the statement by reference, squeezes runs of spaces and trims. Nothing puts Hvar back afterwards. The comment above the assignments says so plainly: Hvar is static, so these entries stay set for later calls in the same process. The helper leaks state by design, and the header comment describes only the loading, not any cleanup.

This matters because Hvar is shared by everything that runs in the test process. The names are generic. i and j in particular are what any other rule test would reach for. A later test that declares i with a different picture, or expects tbl2 to be unknown, can pass or fail depending on whether a RuleTests fact ran first. The fix belongs in Chk itself, because Chk is the only place here that writes to Hvar.

I want Chk to remember, before it writes, what Hvar held for each of its four names. After array_chk2 returns or throws, it should restore those values and remove the names that were not there at all. The restore sits in a finally block so an exception from the translator still leaves the table clean.

To keep the list of names in one place, I move the four descriptor strings into a static readonly Dictionary<string, string>, ChkEntries, with the same keys and values as today. Chk then loops over it to save, set, and later restore. The values array_chk2 sees are identical, so the two existing Chk-based facts keep their expected strings.

Saving uses ContainsKey, the indexer and Remove on Hvar. A dictionary keyed by name, which is probably what Hvar is, offers all three. I read the saved value through Convert.ToString. Whether the indexer hands back a string or a plain object, that gives a string to store in the local saved dictionary, and it passes a string through unchanged. The file needs two imports for this: System for Convert and System.Collections.Generic for Dictionary.

I could also clear Hvar wholesale after each call. That would wipe entries that other code or tests put there on purpose, which is the same kind of interference in the opposite direction. I could also turn the class into an xunit fixture that snapshots and restores in a constructor and Dispose. That is more machinery than one static helper needs, and it would only protect facts in this class, not the moment inside Chk where the entries are live. Saving and restoring just the names Chk touches is the narrowest fix that stays correct.

Two cases need care. A name that was present must come back with its old value, even if that value happens to equal Chk's own. A name that was absent must be absent afterwards, not left with Chk's descriptor. The saved dictionary only gets keys that existed, so the restore loop can tell the two cases apart by ContainsKey. One limit remains. While array_chk2 runs, the four entries are still Chk's, so a test class running in parallel against the same names could still collide during that window. Restoring afterwards narrows that window; it does not remove it.

An example shows the change. Suppose a test first sets Hvar["i"] to "77|x(1)|0|0|+|0|0|1|0", removes tbl2, and calls Chk("move tbl ( i ) to tbl ( 3 )"). Under the present lines the result is "move tbl[i-1] to tbl[2]". Afterwards Hvar["i"] holds "01|9(3)|0|0|+|0|0|3|0" and tbl2 holds "01|9(3)|0|30|+|10:3|0|3|0". Under the new lines the rewrite is the same "move tbl[i-1] to tbl[2]", because array_chk2 still sees Chk's entries. Afterwards Hvar["i"] is "77|x(1)|0|0|+|0|0|1|0" again and tbl2 is no longer a key.

That example becomes the new fact, Chk_puts_back_what_Hvar_held_before. It asserts the rewritten text, the restored value of i, and that tbl2 is missing. It removes i in its own finally so it does not leak the sentinel itself. I also fix the comments: the header now says Chk puts back what Hvar held, and the comment inside Chk now describes the save-and-restore instead of the leak.

@@ -1,9 +1,11 @@
 /*
  * Calls CobolTranslator's rule methods directly in this process. Chk loads Hvar with two tables
- * and two plain items, runs array_chk2 on a statement, and squeezes spaces for comparison. The
- * facts fix how subscripts and reference modification are rewritten and what CheckNumericLiteral
- * returns.
+ * and two plain items, runs array_chk2 on a statement, puts back whatever Hvar held for those
+ * names before, and squeezes spaces for comparison. The facts fix how subscripts and reference
+ * modification are rewritten and what CheckNumericLiteral returns.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -12,14 +14,40 @@
     //the first commit's rules, called in this process
     public class RuleTests
     {
+        // The names Chk declares and the entries it gives them while array_chk2 runs.
+        static readonly Dictionary<string, string> ChkEntries = new Dictionary<string, string>
+        {
+            ["tbl"] = "01|9(3)|0|5|+|5|0|3|0",
+            ["tbl2"] = "01|9(3)|0|30|+|10:3|0|3|0",
+            ["i"] = "01|9(3)|0|0|+|0|0|3|0",
+            ["j"] = "01|9(3)|0|0|+|0|0|3|0",
+        };
+
         static string Chk(string sx)
         {
-            // Hvar is static, so these entries stay set for later calls in the same process.
-            CobolTranslator.Hvar["tbl"] = "01|9(3)|0|5|+|5|0|3|0";
-            CobolTranslator.Hvar["tbl2"] = "01|9(3)|0|30|+|10:3|0|3|0";
-            CobolTranslator.Hvar["i"] = "01|9(3)|0|0|+|0|0|3|0";
-            CobolTranslator.Hvar["j"] = "01|9(3)|0|0|+|0|0|3|0";
-            CobolTranslator.array_chk2(ref sx);
+            // Hvar is static, so whatever it held for these names is saved first and put back
+            // afterwards, even when array_chk2 throws; names it lacked are removed again.
+            var saved = new Dictionary<string, string>();
+            foreach (var entry in ChkEntries)
+            {
+                if (CobolTranslator.Hvar.ContainsKey(entry.Key))
+                    saved[entry.Key] = Convert.ToString(CobolTranslator.Hvar[entry.Key]);
+                CobolTranslator.Hvar[entry.Key] = entry.Value;
+            }
+            try
+            {
+                CobolTranslator.array_chk2(ref sx);
+            }
+            finally
+            {
+                foreach (var name in ChkEntries.Keys)
+                {
+                    if (saved.ContainsKey(name))
+                        CobolTranslator.Hvar[name] = saved[name];
+                    else
+                        CobolTranslator.Hvar.Remove(name);
+                }
+            }
             return Regex.Replace(sx, " +", " ").Trim();
         }
 
@@ -42,6 +70,25 @@
             // length is dropped.
             Assert.Equal("move substr(i,3-1,2) to substr(j,1-1,2)", Chk("move i { 3 : 2 } to j { 1 : 2 }"));
             Assert.Equal("display substr(i,3-1)", Chk("display i { 3 : }"));
+        }
+
+        [Fact]
+        public void Chk_puts_back_what_Hvar_held_before()
+        {
+            // An entry already there comes back unchanged and a name that was missing is gone
+            // again, while the statement is still rewritten with Chk's own entries.
+            CobolTranslator.Hvar["i"] = "77|x(1)|0|0|+|0|0|1|0";
+            CobolTranslator.Hvar.Remove("tbl2");
+            try
+            {
+                Assert.Equal("move tbl[i-1] to tbl[2]", Chk("move tbl ( i ) to tbl ( 3 )"));
+                Assert.Equal("77|x(1)|0|0|+|0|0|1|0", Convert.ToString(CobolTranslator.Hvar["i"]));
+                Assert.False(CobolTranslator.Hvar.ContainsKey("tbl2"));
+            }
+            finally
+            {
+                CobolTranslator.Hvar.Remove("i");
+            }
         }
 
         [Fact]
